When a battle sound effect or voice is requested while muted, or while its volume is 0, that kind of sound stays off for good, even after the player turns it back on in the settings. Turning sound off mid-battle does take effect. Let effects and voices come back from the next request once the settings allow them, each kind following its own volume.

Today isSeMute and isVoiceMute are plain fields that start as false and act as latches. LoadAndPlaySound first returns if isSeMute is set. Otherwise it asks UserSettingsService whether mute is true or seVolume is 0, and if so it sets the flag and returns. LoadAndPlayVoice does the same with voiceVolume. Within these methods a flag only ever goes from false to true, and the comment on the fields says outright that nothing resets them. The result is lopsided: a player who mutes mid-battle is obeyed at the next request, while a player who unmutes is ignored if anything was requested during the silence.

Take a battle with mute true and LoadAndPlaySound("_30730200"). The present lines set isSeMute and return. The player then unmutes with seVolume at 1, and the same call comes again: it leaves at the first check and never looks at the settings. Once the answer is read from the settings each time, the first call still returns silently, but the second finds mute false and seVolume nonzero, and goes on to LoadSound. Voices behave alike: a request for "v011" at voiceVolume 0 is skipped, and one made after the volume rises to 1 reaches LoadVoice.

I turn the two flags into read-only properties with the same names, computed from UserSettingsService. The early returns at the top of both methods then keep their wording, and the second check that set the flag has no reason to exist. A public method to reset the latches would also work, but every screen that changes a setting would have to remember to call it, and a forgotten call would bring the silence back. The latch does save settings lookups while muted, as its comment notes. I accept losing that, since an audible request already makes those lookups every time, so a muted one now costs no more than a normal one.

The two kinds have to stay independent: seVolume at 0 must silence effects and leave voices alone, and the reverse, while mute covers both. A request skipped during the silence is dropped and not replayed later; only new requests are heard. The setting is read when the request is made, not again in the callback that plays the sound, so muting during a load still lets that one sound through, just as it does now. The battle views call these methods with a key, or a card id and a key, and those signatures do not move.

A test should request an effect while mute is true and check that nothing is loaded, then clear mute with a nonzero seVolume and check that the next request does load. The same pair is needed for seVolume going from 0 to nonzero, and for voices with voiceVolume. One more case should keep seVolume at 0 with voiceVolume nonzero and confirm that only the voice goes through. Muting again afterwards should silence the next request, which shows that the setting is followed in both directions.

@@ -79,12 +79,28 @@
         protected Dictionary<string, LoadInfo> m_loadedInfos = new Dictionary<string, LoadInfo>();
         private List<string> m_loadedSoundKeys = new List<string>();
         private List<string> m_loadedVoiceKeys = new List<string>();
-        /// <summary>
-        /// Once set, neither flag is reset here, so this loader skips all later sounds of that kind
-        /// even if the settings change.
-        /// </summary>
-        private bool isSeMute = false;
-        private bool isVoiceMute = false;
+
+        /// <summary>
+        /// Both mute properties read the settings on every request, so a change made during the
+        /// battle applies from the next sound on.
+        /// </summary>
+        private bool isSeMute
+        {
+            get
+            {
+                var settings = DI.Container.Get<UserSettingsService>();
+                return settings.mute == true || settings.seVolume == 0;
+            }
+        }
+
+        private bool isVoiceMute
+        {
+            get
+            {
+                var settings = DI.Container.Get<UserSettingsService>();
+                return settings.mute == true || settings.voiceVolume == 0;
+            }
+        }
 
         public bool existsAsyncLoadInfo
         {
@@ -331,15 +347,6 @@
                 return;
             }
 
-            // A global mute or an effect volume of 0 latches isSeMute, so the settings service is
-            // not queried again.
-            if (DI.Container.Get<UserSettingsService>().mute == true ||
-                DI.Container.Get<UserSettingsService>().seVolume == 0)
-            {
-                isSeMute = true;
-                return;
-            }
-
             LoadSound(key, () =>
             {
                 DI.Container.Get<SoundService>().Se.Play(key);
@@ -350,13 +357,6 @@
         {
             if (isVoiceMute == true)
             {
-                return;
-            }
-
-            if (DI.Container.Get<UserSettingsService>().mute == true ||
-                DI.Container.Get<UserSettingsService>().voiceVolume == 0)
-            {
-                isVoiceMute = true;
                 return;
             }
 
